A call with a missing word, an unparsable number or an unreadable file currently stops the whole example client, although its usage text promises that a failed call prints its error and the next one runs. Such calls should be reported like any other failure, with exit code 1.

The usage comment says that a call that fails prints its error, that the next call runs and that the exit code is then 1. The catch around Run keeps that promise for four types only: RalriFenException, ArgumentException, InvalidOperationException and UnauthorizedAccessException. The errors a mistyped command line tends to raise are not among them. FormatException does not derive from ArgumentException, OverflowException is an arithmetic error, reading past the end of args gives IndexOutOfRangeException, and a missing file gives an IOException subclass.

Take a call whose int value is given as abc, followed by a second call. Run probably parses it with int.Parse, which throws FormatException. Today the filter is false for it, so no "failed" line is printed, the failed flag stays false and the second call never starts. With the wider filter the handler prints the call word, System.FormatException and its message, then sets failed, so the final return gives 1. A closing call that lacks its last word goes the same way: IndexOutOfRangeException passes the filter by today and is printed afterwards.

I could catch every Exception, but then a NullReferenceException, which points to a fault in the program itself, would look like an ordinary failed call. Checking word counts in each call would repeat the same test many times and still miss bad numbers and files. So I name the accepted types in one predicate beside Main, keep the four present ones, and add the four that bad words or files lead to. The message for a missing word is the runtime's plain index text, which is terse but accompanied by the call word.

The usage comment should say that words that are too few or do not parse count as failures too. A test should run a bad number, an absent import file and a truncated last call, each time checking the printed type and exit code 1, and for the first two that a following call still runs. Whether a call that fails halfway leaves something registered still has to be checked.

@@ -36,7 +36,8 @@
 //           client's TagsUpdated printed; an unknown tag id read; removed)
 //   browse: browse OBJECT CLASS|- CHILD[.CHILD...]   tag-browse OBJECT CHILD[.CHILD...]   (lists at OBJECT, moves to
 //           the child, lists there, and gives the last item's full name and its path from OBJECT)
-// A call that fails prints its error, and the next call runs; the exit code is then 1.
+// A call that fails, or whose words are too few or do not parse, prints its error, and the next call
+// runs; the exit code is then 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -84,7 +85,7 @@
                     {
                         a = Run(connection, args, a);
                     }
-                    catch (Exception e) when (e is RalriFenException || e is ArgumentException || e is InvalidOperationException || e is UnauthorizedAccessException)
+                    catch (Exception e) when (EndsCallOnly(e))
                     {
                         Console.WriteLine("{0} failed: {1}: {2}", args[a], e.GetType().FullName, e.Message);
                         failed = true;
@@ -107,6 +108,18 @@
             }
         }
         return failed ? 1 : 0;
+    }
+
+    /// <summary>
+    /// The errors that end one call and not the program: a refusal by the client or the server, too
+    /// few words (IndexOutOfRangeException), a word that does not parse or is out of range, and a
+    /// file that cannot be read or written. Any other exception is left to end the program.
+    /// </summary>
+    private static bool EndsCallOnly(Exception e)
+    {
+        return e is RalriFenException || e is ArgumentException || e is InvalidOperationException
+            || e is IndexOutOfRangeException || e is FormatException || e is OverflowException
+            || e is IOException || e is UnauthorizedAccessException;
     }
 
     /// <summary>
